The marker depth and the sensor model given to the depth background subtractor are fixed for its whole life. A viewer that wants another marker, or that learns the sensor model was picked wrongly, has to build a new subtractor and hand over the same background again. Make both settings readable and changeable on an existing depth subtractor, with a change taking effect from the next subtraction. The stored background and the output buffer must stay as they are. Existing construction must keep working, and anyone who never changes a setting must get today's results.

The constructor takes a sensor model and a background marker, uses each exactly once, and forgets both. The model goes through GetThresholdShiftForBackgroundSubtraction and the result lands in the effect's ThresholdShift parameter; the marker's Depth lands in BackgroundMarker. Neither argument is kept in a field, so afterwards nobody can ask the subtractor which marker it writes, let alone give it another one. The comment at the top says as much: constant parameters are bound once in the constructor.

That is stricter than the work requires. Right after those two values are set, the constructor hands the background, the resolution and the effect to BackgroundSubtractorCore.New. Neither the marker nor the model is passed to it, so the core's buffers have no visible dependence on them. Yet the only way to change either today is to construct a whole new subtractor, which creates another effect and passes the same background bytes through the core once more.

I want two read-write properties, SensorModel and BackgroundMarker, typed exactly like the constructor arguments. Each setter writes its effect parameter and remembers the value, so the getter always describes what the effect has been told. The constructor then assigns through the same properties, which leaves a single place for each setting to reach the effect. The order stays as it is now, threshold shift first and marker second, both before the core is created.

I considered passing the marker as an extra argument to Subtract. That adds overloads beside the two that exist, and makes every caller carry a value that rarely changes. Exposing the raw threshold shift is another route, but callers already think in sensor models, and the existing comment explains that the shift follows from the model. Letting them set a bare number would allow a shift that belongs to no sensor, so the model is the better handle.

Take a subtractor built with a marker whose Depth is 0, where the viewer later wants 5000. Under the present lines the BackgroundMarker parameter is 0 for every frame, and a second subtractor is the only way out. With the property, assigning a marker whose Depth is 5000 puts 5000 into the parameter, and the next Subtract call runs with it. If nothing is ever assigned, the parameter stays 0, set during construction as before. The sensor model behaves alike: going from model A to model B replaces A's threshold shift with B's, while the background is not supplied again.

Timing deserves a plain statement. A setter does not run a technique, so the output buffer keeps the previous frame's result until the next Subtract call. That suits a player, though a paused view has to subtract its current frame again to show the new marker. Both overloads go through the same RunEffect method and the same effect, so the plain call and the one reporting the background area pick up the settings together. The effect parameters are probably uploaded when the core applies the technique, as is usual with the toolkit; that is worth confirming in the core.

Inside each setter the effect is written before the field. If the threshold lookup rejects a model it does not know, the exception leaves both the stored model and the parameter at their former values, so the getter does not claim a model that was never applied. In the constructor such an exception still surfaces from the same step as it does now.

On compatibility, the constructor signature does not move, so DepthPipelinePartsFactory, which passes context, resolution, model, background and the depth marker, compiles and behaves as before. I leave IBackgroundSubtractor alone, because other implementations may have no sensor model or depth marker; code holding only the interface therefore needs the concrete type to reach the properties. Whoever changes the marker must also tell any later stage that recognises background by that depth, which probably exists in the visualisation path. The opening comment becomes false about constants and has to separate fixed values from adjustable ones.

A test should build a subtractor, read both properties back and find the constructor arguments. It should then subtract a frame equal to the background, change the marker, subtract again, and expect the new depth where the old one was, in the same buffer object. A second case should switch between two models with different threshold shifts, using a depth that falls between them, and check that the area reported by the counting overload changes accordingly.

@@ -2,7 +2,9 @@
  * Removes a stored depth background from each depth frame on the GPU, writing the result into an
  * output buffer held by a BackgroundSubtractorCore. The effect has two techniques: Default only
  * subtracts, while Count also fills a pixel-count buffer from which the core derives the
- * background area. Constant parameters and the core's buffers are bound once in the constructor.
+ * background area. The image size and the core's buffers are bound once in the constructor.
+ * The sensor model and the background marker start with the constructor's values and can be
+ * changed later through properties, without supplying the background again.
  * Each call only rebinds the input and runs the chosen technique, so both Subtract overloads
  * return the same buffer, overwritten on every call.
  */
@@ -20,6 +22,8 @@
         private readonly EffectTechnique defaultTechnique;
         private readonly EffectTechnique countTechnique;
         private readonly BackgroundSubtractorCore core;
+        private SpecDepthSensorModel sensorModel;
+        private BackgroundMarkers.DepthMarker backgroundMarker;
 
         public DepthBackgroundSubtractor(SharpDXContext context, VideoResolution resolution, SpecDepthSensorModel specModel, 
             byte[] background, BackgroundMarkers.DepthMarker backgroundMarker)
@@ -38,10 +42,9 @@
 
             effect.Parameters["ImageWidth"].SetValue(resolution.Width);
             effect.Parameters["ImageHeight"].SetValue(resolution.Height);
-            // The threshold shift depends on the depth sensor model, so the same background is
-            // compared differently for each sensor.
-            effect.Parameters["ThresholdShift"].SetValue(DepthSensorsSpecifity.GetThresholdShiftForBackgroundSubtraction(specModel));
-            effect.Parameters["BackgroundMarker"].SetValue(backgroundMarker.Depth);
+            // These setters write to the effect, so it must already be created here.
+            SensorModel = specModel;
+            BackgroundMarker = backgroundMarker;
 
             core = BackgroundSubtractorCore.New(disposeCollector, effect, resolution, 2, new Size2(2, 1), background);
 
@@ -51,6 +54,36 @@
                 .SetResource(core.OutputBuffer);
             effect.Parameters["BackgroundPixelsCount"]
                 .SetResource(core.BackgroundCountBuffer);
+        }
+
+        /// <summary>
+        /// Depth sensor model that determines how frames are compared with the background.
+        /// A new value takes effect from the next subtraction.
+        /// </summary>
+        public SpecDepthSensorModel SensorModel
+        {
+            get { return sensorModel; }
+            set
+            {
+                // The threshold shift depends on the depth sensor model, so the same background is
+                // compared differently for each sensor.
+                effect.Parameters["ThresholdShift"].SetValue(DepthSensorsSpecifity.GetThresholdShiftForBackgroundSubtraction(value));
+                sensorModel = value;
+            }
+        }
+
+        /// <summary>
+        /// Marker whose depth denotes background pixels in the output.
+        /// A new value takes effect from the next subtraction; the current output is not rewritten.
+        /// </summary>
+        public BackgroundMarkers.DepthMarker BackgroundMarker
+        {
+            get { return backgroundMarker; }
+            set
+            {
+                effect.Parameters["BackgroundMarker"].SetValue(value.Depth);
+                backgroundMarker = value;
+            }
         }
 
         public Buffer Subtract(Buffer inputBuffer)
@@ -70,6 +103,7 @@
         private void RunEffect(Buffer inputBuffer, EffectTechnique technique)
         {
             effect.Parameters["Input"].SetResource(inputBuffer);
+            // Runs with the latest SensorModel and BackgroundMarker, whichever technique is chosen.
             core.RunEffect(technique);
         }
     }
